There is no way for a player who already knows the game to skip the tutorials. Until each stage threshold is reached, the matching menu buttons stay hidden and monster catching stays switched off. The tutorial scenes still pop up one by one, and the skill and trait info panels still appear on first use. I want one call, SkipTutorials, that a settings or title-screen button can invoke. It should mark every tutorial as seen and unlock everything those tutorials would have unlocked. The ending must still play when the final stage is reached, since it is not a tutorial.

Today the class holds back features in two stages. A coroutine waits one second and then runs EnableFunctions. For each feature whose step is not done and whose stage threshold is not yet met, it hides menu buttons. Before the Get step, it also saves the monster get chance into defaultGetValue and sets the live chanceValue to 0. After that the coroutine polls every half second. As each threshold is passed, it loads the tutorial scene additively, turns the buttons back on, restores the chance for the Get step, and sets the flag. The only way a feature comes back is by reaching its stage. Steps 9 and 10 show their panels the first time CheckSkillDialog or CheckTokuseiDialog is asked. Nothing lets the player opt out of any of this.

The wanted behaviour is a single public method that sets steps 0 through 10 in doneFlgs to true and activates every entry in menuButtons. It should also hand back the real get chance and close a skill or trait panel that happens to be open. Index 11, the ending, is not a tutorial. So the loop stops at 10, and the coroutine keeps polling for the ending as it does now. Every polled check starts with a !doneFlgs test, so after the skip no tutorial scene loads and the loop waits only on step 11. Steps 0 and 1 are probably checked by whatever opens the swipe and tap scenes, so setting them here should stop those too. That still has to be checked.

Restoring the chance is the one tricky part. I could copy the Get step and assign defaultGetValue, but that value is only written inside EnableFunctions. If the player skips during the first second, before the coroutine runs, defaultGetValue is still 0. Writing it back would switch catching off for good, because the Get step would never fire afterwards. So I keep a private bool, getChanceHeld. It is set right where EnableFunctions zeroes chanceValue. The skip restores the chance only when that bool is set and doneFlgs[5] is still false, and then it clears the bool. If the Get step has already run, the chance is already correct and is left alone.

Calling the skip before EnableFunctions is otherwise harmless. EnableFunctions will then find every flag true, hide nothing and zero nothing. It still stores defaultGetValue, but nothing reads it later. Calling the skip twice is harmless as well. The second call finds getChanceHeld false, sets flags that are already true, and sets buttons that are already active.

I turn on all of menuButtons with a foreach instead of naming indices 0 to 4. The intent is "everything the tutorials gate", and the array is the list of gated buttons. The two info panels are set inactive so that a skip pressed while one is showing does not leave it on screen. Tutorial scenes already loaded additively stay as they are. They belong to their own scenes, and unloading them is outside this change.

As an example, take a load with maxStage 2, all flags false, and a chance of 0.1. EnableFunctions leaves button 0 visible because 2 is not <= 1. It hides buttons 1, 2, 3 and 4 and drops the chance to 0. Today the player stays like that until maxStage passes 3. After SkipTutorials, the chance is back to 0.1, all five buttons are active, and flags 0 to 10 are true. The next poll loads nothing until maxStage passes Index.stageNum*Index.stageChangeNum-1, when Ending opens as before.

As a second example, a skip in the first half second leaves getChanceHeld false, so chanceValue is untouched and nothing is hidden later. The existing tests build their flags by hand and read menuButtons and the panels, and none of them call the new method. The menu, stage and dialog checks they make therefore still pass.

A test should pin down a few things. After a skip at a low stage, every button is active, flags 0 to 10 are true and flag 11 is false. The get chance must equal its original value, not 0. A skip before the coroutine has run must not set the chance to 0. Advancing maxStage past the last stage after a skip must still set flag 11. Finally, calling CheckSkillDialog or CheckTokuseiDialog after a skip must leave both panels inactive.

@@ -3,7 +3,8 @@
  * kill or stage threshold is met. A coroutine waits one second, then hides menu buttons and zeroes
  * the monster get chance for features not yet reached. It then polls every half second,
  * re-enabling each feature as its scene opens. Steps 9 and 10 are not polled; CheckSkillDialog and
- * CheckTokuseiDialog show their panels once, on request.
+ * CheckTokuseiDialog show their panels once, on request. SkipTutorials marks steps 0 to 10 done at
+ * once and unlocks everything they gate; the ending is not a tutorial and still opens on schedule.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,8 @@
 
 	private JissekiControl jc;
 	private float defaultGetValue;
+	// True while EnableFunctions has zeroed the get chance and nothing has given it back yet.
+	private bool getChanceHeld;
 	//	0 : TutorialSwipe
 	//	1 : TutorialTap
 	//	2 : TutorialExp
@@ -106,6 +109,7 @@
 		if(!doneFlgs[5] && jc.maxStage <= 3){
 			menuButtons[1].SetActive(false);
 			GameControl.monsterGetControl.chanceValue = 0;
+			getChanceHeld = true;
 		}
 		if(!doneFlgs[6] && jc.maxStage <= 4){
 			menuButtons[3].SetActive(false);
@@ -125,4 +129,22 @@
 		doneFlgs[10] = true;
 		tokuseiInfoPanel.SetActive(true);
 	}
+	// Marks every tutorial step (0 to 10) as done and unlocks what those steps would have unlocked.
+	// Step 11 is left alone so the ending still opens when the last stage is reached.
+	public void SkipTutorials(){
+		// defaultGetValue is only valid once EnableFunctions has run, so restore it only if the
+		// chance was actually zeroed there and the Get step has not already given it back.
+		if(getChanceHeld && !doneFlgs[5]){
+			GameControl.monsterGetControl.chanceValue = defaultGetValue;
+		}
+		getChanceHeld = false;
+		for(int i = 0; i <= 10; i++){
+			doneFlgs[i] = true;
+		}
+		foreach(GameObject button in menuButtons){
+			button.SetActive(true);
+		}
+		skillInfoPanel.SetActive(false);
+		tokuseiInfoPanel.SetActive(false);
+	}
 }
